Every player attack, enemy attack and boost starts its cut-in whenever the skip check allows it, and nothing can ask for a battle without them. In long battles the same cut-ins repeat on each attack, and the only relief is skipping. I want game code, such as an options screen, to be able to turn cut-ins off and on again, either for one kind (player attack, enemy attack, boost) or for all three at once, and to ask which are on. With a cut-in off, the rest of that sequence should still play. Everything stays on by default.

The three attack sequences and the boost all end up at the same call, StartCutIn on BattleCutInManager, each with a CutInType. For the attacks the only thing that decides whether that call happens is WaitSkipCheck: if it returns false, the cut-in starts. The boost has no condition of its own around the call at all; once the code gets there, the cut-in starts. So there is no way to say "play the sequence, but leave the cut-in out".

Skipping is not a substitute for such a setting. WaitSkipCheck is polled before each step, as the comment at the top of the file says, and it governs the whole presentation. Forcing its answer to suppress a cut-in would also change what the other steps do. What is wanted is narrower: the cut-in goes, and the steps after it stay.

I key the setting on BattleCutInManager.CutInType, because that is what these sequences already hand to StartCutIn. The values they use are PlayerAttack, EnemyAttack and Boost, which match the three kinds a player would want to switch. Both enemy sequences, the plain one and the one that takes its text from GetNowExTaskData, pass EnemyAttack, so one switch covers them together. To a player both are simply an enemy attack cut-in, so I think that is right.

The state is a HashSet of the types that are turned off. Storing the disabled types means an empty set equals today's behaviour, so a manager nobody has configured plays every cut-in as before. A set of enabled types would need filling first, and a forgotten type would silently lose its cut-in. System.Collections.Generic is already imported, so no new import is needed.

Three small members sit on top of it. SetCutInEnabled switches one type, IsCutInEnabled answers for one type, and SetAllCutInsEnabled applies one value to the three types started here, which suits a menu with a single switch. I make them internal, not public. They carry CutInType in their signatures, and I have not confirmed how widely that type or its owner is exposed; a public method with a less accessible parameter type would not compile. Internal is enough for game code in the same assembly, and PopupManager already carries an internal field of type BattleManager.BattleType, so the style is not foreign to the program.

In the attack sequences the new test joins the existing one as `!WaitSkipCheck() && IsCutInEnabled(...)`. The order is deliberate. WaitSkipCheck is polled throughout, and I do not know whether calling it has effects of its own. Keeping it first means it is still called exactly once at this point, whatever the setting says. IsCutInEnabled only reads the set, so it costs nothing to ask it second.

The counter is the part that could go wrong. waitCount is raised just before StartCutIn and lowered by the callback that call receives. If I suppressed only the call and left the increment, no callback would ever bring the count back down, and any later wait that depends on it could hang. So the increment, the parameter table and the call all stay inside the same guarded block. When the cut-in is off, none of them happen.

Take a plain enemy attack with WaitSkipCheck returning false. Under the present lines waitCount goes from 0 to 1, a Hashtable is built with the face from GetNowStoryData, and StartCutIn runs. With EnemyAttack turned off, the condition is true && false, the block is passed over, and waitCount is still 0. That is the same count the sequence carries today when WaitSkipCheck returns true at this point, so the steps after it meet a value they already have to handle. With EnemyAttack on, the condition is true && true and the result is the same as now.

The boost needs more than a longer condition, because its increment, its two parameters and the StartCutIn call stand directly in the method body. I wrap them together in a test of IsCutInEnabled for Boost. I do not add a WaitSkipCheck call there, since the present lines have none, and an extra poll would alter the default path for no reason. The keys and values given to the cut-in stay as they are; they are only built when they are going to be used.

For the boost in numbers: today waitCount goes from 0 to 1 before the call and back to 0 when the callback runs. With the boost turned off it simply stays 0. The later wait tests `WaitSkipCheck() && (waitCount <= 1)`, and 0 and 1 both satisfy its second half, so only WaitSkipCheck decides when that loop ends, in either case. Nothing there has to change except the comment, which explains a 0 only by the callback having run.

Two more comments in the boost would become incomplete. The summary speaks of the panels moving out while the cut-in plays, and the remark above the move-out loop says the move-out overlaps the cut-in. Both assume that a cut-in was started. I word them so they also hold when it was not, and the overview at the top of the file gets a sentence on the setting.

The setting is read at the moment a sequence would start its cut-in. Turning a type off while its cut-in is already on screen does not stop that cut-in; its callback still lowers the count, and the new value applies from the next sequence on. I think that is the least surprising behaviour, and it avoids having to unwind a half-played cut-in. Setting the same value twice is harmless, since adding a type already in the set or removing one that is absent does nothing.

The choice lives only in the BattleManager instance and is not saved. If a fresh instance is created for each battle, which I would still have to check, the caller has to apply the player's preference again. Wiring it to a menu and storing it belong with the options code, so I leave both out here and state the lifetime in the summary of the setter.

A test should pin the default first: on a fresh manager IsCutInEnabled is true for all three types, and each sequence starts its cut-in as it does now. Then, with one type off, its sequence should make no StartCutIn call and still reach the enemy fade-in, while the other two types stay on. The boost deserves its own case, checking that the panels still move out and the enemy comes back. A last case turns all three off and on again and expects the default answers back.

@@ -5,7 +5,9 @@
  * waits, moves both UI panels out and ends with a sound effect. The boost sequence moves the
  * panels out during its cut-in and brings the enemy back afterwards. Progress is tracked with a
  * local waitCount and bool flags that callbacks change later, and WaitSkipCheck is polled before
- * each step to decide whether to start, wait or move on.
+ * each step to decide whether to start, wait or move on. Each type of cut-in can be turned off
+ * through SetCutInEnabled or SetAllCutInsEnabled; a sequence whose cut-in is off plays its other
+ * steps without it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +18,48 @@
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
     /// <summary>
+    /// Cut-in types that are turned off. It starts empty, so every sequence plays its cut-in until
+    /// a type is turned off.
+    /// </summary>
+    private readonly HashSet<BattleCutInManager.CutInType> m_DisabledCutIns = new HashSet<BattleCutInManager.CutInType>();
+    
+    /// <summary>
+    /// Turns the cut-in of one type on or off for the sequences in this file. The setting is read
+    /// when a sequence is about to start its cut-in, so one that is already playing is not stopped.
+    /// It lasts as long as this instance and is not saved.
+    /// </summary>
+    internal void SetCutInEnabled(BattleCutInManager.CutInType _type, bool _enabled)
+    {
+        if (_enabled)
+        {
+            m_DisabledCutIns.Remove(_type);
+        }
+        else
+        {
+            m_DisabledCutIns.Add(_type);
+        }
+    }
+    
+    /// <summary>
+    /// Turns the player attack, enemy attack and boost cut-ins on or off together.
+    /// </summary>
+    internal void SetAllCutInsEnabled(bool _enabled)
+    {
+        SetCutInEnabled(BattleCutInManager.CutInType.PlayerAttack, _enabled);
+        SetCutInEnabled(BattleCutInManager.CutInType.EnemyAttack, _enabled);
+        SetCutInEnabled(BattleCutInManager.CutInType.Boost, _enabled);
+    }
+    
+    /// <summary>
+    /// Returns true unless the cut-in of this type has been turned off.
+    /// </summary>
+    internal bool IsCutInEnabled(BattleCutInManager.CutInType _type)
+    {
+        return !m_DisabledCutIns.Contains(_type);
+    }
+    
+    
+    /// <summary>
     /// Meant to be stepped once per frame, with each yield return null handing control back for one
     /// step. The slide-in, timed wait, move-out and sound run only if WaitSkipCheck returns true
     /// right after the fade-in starts; otherwise the enumerator ends after the fade-in call.
@@ -26,9 +70,10 @@
         // decrements it.
         int waitCount = 0;
         
-        // The cut-in starts only when WaitSkipCheck returns false, and waitCount then stays at 1
-        // until the cut-in callback runs.
-        if (!WaitSkipCheck())
+        // The cut-in starts only when WaitSkipCheck returns false and the PlayerAttack cut-in is
+        // turned on, and waitCount then stays at 1 until the cut-in callback runs. Otherwise
+        // waitCount stays at 0. WaitSkipCheck comes first so that it is polled either way.
+        if (!WaitSkipCheck() && IsCutInEnabled(BattleCutInManager.CutInType.PlayerAttack))
         {
             ++waitCount;
             var cutInParams = new Hashtable();
@@ -125,7 +170,9 @@
     {
         int waitCount = 0;
         
-        if (!WaitSkipCheck())
+        // With the EnemyAttack cut-in turned off waitCount stays at 0, just as it does when
+        // WaitSkipCheck returns true here.
+        if (!WaitSkipCheck() && IsCutInEnabled(BattleCutInManager.CutInType.EnemyAttack))
         {
             ++waitCount;
             var cutInParams = new Hashtable();
@@ -211,7 +258,8 @@
     {
         int waitCount = 0;
         
-        if (!WaitSkipCheck())
+        // This sequence shares the EnemyAttack setting with the one above.
+        if (!WaitSkipCheck() && IsCutInEnabled(BattleCutInManager.CutInType.EnemyAttack))
         {
             ++waitCount;
             var cutInParams = new Hashtable();
@@ -291,7 +339,8 @@
     /// <summary>
     /// Waits for WaitSkipCheck to return false, starts the Boost cut-in and moves both UI panels
     /// out while it plays, then brings the enemy back with a fade-in and a slide-in. No sound is
-    /// played at the end.
+    /// played at the end. With the Boost cut-in turned off the panels still move out and the enemy
+    /// still comes back, only without the cut-in.
     /// </summary>
     private IEnumerator BoostEffect()
     {
@@ -307,16 +356,21 @@
                 continue;
             }			
         }
-        ++waitCount;
-        var cutInParams = new System.Collections.Hashtable();
-        // The first sprite of the current wave's entry in m_EnemySprList and the boost text are
-        // passed to the cut-in under the keys shown.
-        cutInParams["battleData"] = m_EnemySprList[m_NowWaveNum][0];
-        cutInParams["download/userUpdate"] = m_battleData.GetNowBoostData(m_NowWaveNum).GetTextEnglish();
-        SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.Boost, cutInParams, () =>
-        {
-            --waitCount;
-        });
+        // waitCount is raised only together with the cut-in, since only the cut-in callback lowers
+        // it again.
+        if (IsCutInEnabled(BattleCutInManager.CutInType.Boost))
+        {
+            ++waitCount;
+            var cutInParams = new System.Collections.Hashtable();
+            // The first sprite of the current wave's entry in m_EnemySprList and the boost text are
+            // passed to the cut-in under the keys shown.
+            cutInParams["battleData"] = m_EnemySprList[m_NowWaveNum][0];
+            cutInParams["download/userUpdate"] = m_battleData.GetNowBoostData(m_NowWaveNum).GetTextEnglish();
+            SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.Boost, cutInParams, () =>
+            {
+                --waitCount;
+            });
+        }
         // Both flags start false and their move-out callbacks set them.
         bool playerMoved = false;
         bool enemyMoved = false;
@@ -331,8 +385,8 @@
             enemyMoved = true;
         };
         
-        // The move-out overlaps the cut-in, since nothing before this waits for the cut-in
-        // callback.
+        // The move-out overlaps the cut-in if one was started, since nothing before this waits for
+        // the cut-in callback.
         while (WaitSkipCheck() && !(playerMoved && enemyMoved))
         {
             m_BattleUIMgr.MoveOutPlayerUI(onPlayerMoveOut, m_IsSkip);
@@ -343,7 +397,8 @@
                 continue;
             }			
         }
-        // waitCount is 1, or 0 once the cut-in callback has run, and both are within the limit, so
+        // waitCount is 1 while the cut-in plays, and 0 once its callback has run or when the cut-in
+        // is turned off. Both are within the limit, so
         // only WaitSkipCheck returning false ends this wait.
         while ((WaitSkipCheck() && (waitCount <= 1)))
         {
